When the mirror is installed but no toolbar is connected, the status window always says "not loaded (restart MSFS)". That is the wrong advice when the installed package is damaged or set for another port, because neither fault goes away with a restart. A damaged install also gets no hint at all. The mirror row should name the damage or the wrong port in these cases, as a warning even while the simulator is not running. Damage should also get a hint, ranked ahead of the wrong-port hint, that suggests installing again only if the bridge has a package to install.

The mirror row is built by a chain of checks in which the first match wins. Once `package.Installed` is true and `link.ToolbarConnected` is false, the present code has a single answer, "not loaded (restart MSFS)". Only the tone varies: it is `Warn` with the simulator connected and `Muted` without it. The chain reads nothing more about the installed package at that point, so every reason for a missing toolbar ends in the same instruction.

For two of those reasons the instruction cannot work. A package whose version cannot be read is still the same package after MSFS restarts. A package set for a different port will probably keep calling that port, so it never reaches this bridge. A user who follows the row restarts the simulator, which is slow, and then sees the same row again.

The same snapshot already holds the facts needed to do better. `Block` labels an installed package without an `InstalledVersion` as "damaged", and `Note` compares `InstalledPort` with `inputs.Port`. The window can therefore show "damaged" next to a row that asks for a restart, or a wrong-port hint next to that same row. The cause is that the row never consults these facts, not that any input is missing.

`Note` has a gap of its own. Its branches cover a missing Community folder, a port mismatch and a toolbar version that differs from the installed one. The last branch needs `package.InstalledVersion` to be non-null, so it can never fire for a damaged install. Unless the folder is missing or the port also differs, a damaged package produces no hint, although it is a state in which the user has to act.

I want one definition of each fault, so I put the two tests into `IsDamaged` and `IsWrongPort` and use them wherever the question comes up. `Block` then asks `IsDamaged` first and otherwise prints the version, with its legacy suffix, or "none". For every combination of `Installed` and `InstalledVersion` it gives the same text as today. `IsWrongPort` keeps the existing pattern, including the rule that an unknown port is not a mismatch.

The simplest alternative is to put both faults directly after the "not installed" check, ahead of anything about the link. I decide against it because a connected toolbar proves that a working copy is loaded in the simulator and talks to this bridge. Replacing "reading" or "ready" with "damaged" would then hide a mirror that works right now. So the faults only answer the question of why no toolbar is there, and `NotLoaded` holds that answer. A row such as "no toolbar button" also stays as it is whenever the toolbar is connected.

The tone needs a decision too. The muted tone suits "not loaded" while the simulator is off, because nothing can be loaded then. Damage and a wrong port lie in the installed files, so they are just as true before MSFS starts, and that is a good moment to fix them. "not installed" already warns without looking at `simConnected`, and I follow that precedent for both new rows.

Take an installed package with a null `InstalledVersion`, a null `InstalledPort`, a known Community folder and a bundled version 1.2.0, with the simulator connected and no toolbar. Today the row is a warning reading "not loaded (restart MSFS)", the installed version reads "damaged" and the hint is null. With the new code the row is a warning reading "damaged", and the hint is "Installed mirror is damaged: install it again." The installed text does not change.

Now take version 1.2.0 installed for port 8321 while the bridge uses 8320, with the simulator still waiting and no toolbar. Today the row is muted and reads "not loaded (restart MSFS)", while the hint says "Wrong port: set for 8321, this bridge uses 8320." With the new code the row is a warning reading "wrong port" and the hint keeps exactly that text. The hint now prints `package.InstalledPort` instead of the pattern variable, and the value is the same because `IsWrongPort` has already established that it is not null.

A package can have both faults at once. I rank damage first in the row and in the hint, because a package that cannot be read has to be replaced anyway. `InstallAction` takes `inputs.Port`, so a fresh install probably sets the right port as well, though that still has to be checked. This does change one existing result: a damaged package with a mismatched port now shows the damage hint instead of the port hint. The missing Community folder keeps its place at the top, since without that folder there is probably nowhere to install to.

The damage hint should not send the user to an action that is not available. `Bundled` can be null, and in that case the bridge has no package to put in place of the broken one. The hint then reads "Installed mirror is damaged, and this bridge has none to install." The row says only "damaged", so it is correct in both cases. The hint also appears while the toolbar is connected, because the copy on disk is still broken even though the loaded one works.

The existing tests pass package and link states to `StatusSnapshot.Take` and compare whole `StatusRow` values, which suits this change. New cases should pin both faults without a toolbar, each with the simulator connected and waiting, and expect `Warn` every time. A healthy package on the right port should still give "not loaded (restart MSFS)" with its two tones, and so should one with an unknown port. A damaged package with a connected toolbar should keep its link-based row and still carry the hint. The hint needs cases with and without `Bundled`, plus one where the port differs too. The type's summary lists the mirror states, so it has to name the two new ones.

@@ -4,6 +4,7 @@
  * only when a package status is known, and fills in aircraft and profile text. Mirror walks a
  * fixed chain of checks and the first that matches picks the row. Block labels the installed
  * version and maps the install action to a button. Note picks at most one hint, in priority order.
+ * IsDamaged and IsWrongPort name the install faults that a restart of MSFS cannot clear.
  */
 using TouchMcdu.Bridge.Core.Mirror;
 using TouchMcdu.Bridge.Core.Screen;
@@ -14,9 +15,9 @@
 /// <summary>
 /// What the Bridge's main window shows, derived from one read of the bridge rather than carrying its
 /// own copy of that truth. The simulator row is always there; the mirror row is added when a package
-/// status is known, told apart as not installed / installed but not loaded (a restart of MSFS is
-/// needed) / toolbar button withdrawn / reading / ready. Pure so the same inputs always draw the same
-/// column, and the window renders what this says rather than re-deciding.
+/// status is known, told apart as not installed / damaged / set for another port / installed but not
+/// loaded (a restart of MSFS is needed) / toolbar button withdrawn / reading / ready. Pure so the same
+/// inputs always draw the same column, and the window renders what this says rather than re-deciding.
 /// </summary>
 public sealed record StatusSnapshot(
     IReadOnlyList<StatusRow> Stages,
@@ -65,10 +66,10 @@
     {
         // Not installed gives "none", installed without a readable version gives "damaged", and a
         // legacy copy gets a suffix after its version.
-        var installed = package.Installed
-            ? package.InstalledVersion is { } version
-                ? version + (package.LegacyCopy ? " (SugarMCDU)" : "")
-                : "damaged"
+        var installed = IsDamaged(package)
+            ? "damaged"
+            : package.Installed
+            ? package.InstalledVersion + (package.LegacyCopy ? " (SugarMCDU)" : "")
             : "none";
         // UpToDate keeps the "Update" label but disables the button; any action not listed falls
         // back to a disabled "Install".
@@ -91,14 +92,19 @@
 
     private static string? Note(StatusInputs inputs, MirrorPackageStatus package)
     {
-        // Priority: a missing Community folder wins, then a port mismatch (only when installed
-        // with a known port), then a toolbar version differing from the installed one, compared as
-        // text. For example, installed 1.2.0 with the toolbar reporting "1.1.0" gives "Restart
-        // MSFS to load 1.2.0".
+        // Priority: a missing Community folder wins, then a damaged install, then a port mismatch
+        // (only when installed with a known port), then a toolbar version differing from the
+        // installed one, compared as text. For example, installed 1.2.0 with the toolbar reporting
+        // "1.1.0" gives "Restart MSFS to load 1.2.0". The damage hint asks for an install only when
+        // this bridge has a package to install.
         return package.CommunityFolder is null
             ? "Community folder not found: start MSFS 2024 once."
-            : package is { Installed: true, InstalledPort: { } port } && port != inputs.Port
-            ? $"Wrong port: set for {port}, this bridge uses {inputs.Port}."
+            : IsDamaged(package)
+            ? package.Bundled is null
+                ? "Installed mirror is damaged, and this bridge has none to install."
+                : "Installed mirror is damaged: install it again."
+            : IsWrongPort(inputs, package)
+            ? $"Wrong port: set for {package.InstalledPort}, this bridge uses {inputs.Port}."
             : inputs.Link.ToolbarVersion is { } seen
             && package.InstalledVersion is { } installedVersion
             && seen != installedVersion.ToString()
@@ -106,23 +112,52 @@
             : null;
     }
 
+    /// <summary>
+    /// An installed package whose version cannot be read. A restart of MSFS leaves the same files in
+    /// place, so it does not clear this.
+    /// </summary>
+    private static bool IsDamaged(MirrorPackageStatus package) =>
+        package is { Installed: true, InstalledVersion: null };
+
+    /// <summary>
+    /// An installed package set for a port other than this bridge's, which a restart of MSFS does not
+    /// change. An unknown port is not counted as wrong.
+    /// </summary>
+    private static bool IsWrongPort(StatusInputs inputs, MirrorPackageStatus package) =>
+        package is { Installed: true, InstalledPort: { } port } && port != inputs.Port;
+
     private static StatusRow Mirror(StatusInputs inputs, MirrorPackageStatus package, bool simConnected)
     {
         var link = inputs.Link;
-        // First match wins. "not loaded" is a warning only while the simulator is connected.
+        // First match wins. NotLoaded picks the row while no toolbar is connected.
         // ButtonInToolbar is compared to false, so an unknown (null) value falls through to
         // reading/ready. "reading" needs any mirror-routed screen in the Reading status.
         return !package.Installed
             ? new StatusRow(MirrorStage, StatusTone.Warn, "not installed")
             : !link.ToolbarConnected
-            ? new StatusRow(
-                MirrorStage,
-                simConnected ? StatusTone.Warn : StatusTone.Muted,
-                "not loaded (restart MSFS)")
+            ? NotLoaded(inputs, package, simConnected)
             : link.ButtonInToolbar == false
             ? new StatusRow(MirrorStage, StatusTone.Warn, "no toolbar button")
             : inputs.Screens.Any(s => s.ThroughMirror && s.Status == ScreenStatus.Reading)
             ? new StatusRow(MirrorStage, StatusTone.Good, "reading")
             : new StatusRow(MirrorStage, StatusTone.Good, "ready");
     }
+
+    /// <summary>
+    /// The mirror row while no toolbar is connected: the install fault when there is one, otherwise
+    /// the advice to restart MSFS.
+    /// </summary>
+    private static StatusRow NotLoaded(StatusInputs inputs, MirrorPackageStatus package, bool simConnected)
+    {
+        // Both faults lie in the installed files, so they warn even with no simulator running, as
+        // "not installed" does. "not loaded" is a warning only while the simulator is connected.
+        return IsDamaged(package)
+            ? new StatusRow(MirrorStage, StatusTone.Warn, "damaged")
+            : IsWrongPort(inputs, package)
+            ? new StatusRow(MirrorStage, StatusTone.Warn, "wrong port")
+            : new StatusRow(
+                MirrorStage,
+                simConnected ? StatusTone.Warn : StatusTone.Muted,
+                "not loaded (restart MSFS)");
+    }
 }
